Code that needs the log history of one call sheet has no direct way to ask for it. It has to write its own predicate each time or load every log. The CallSheet association on a log is never filled. We want a simple way to fetch the entries for a single call sheet in chronological order. It should respect the usual inactive and deleted filtering, and it should not query for a call sheet that has not been saved yet.

This class is the many side of a 1:m relationship with CallSheet. Its read paths are Retrieve by log key, GetList(includeInactive), which returns every log from a stored procedure, and GetList(predicate, includeInactive), which applies a caller's expression through LINQ to SQL. Nothing is keyed on the call sheet. A caller wanting one work order's history has two options. It can pull the whole list and filter in memory, because the list overload materializes with ToList().AsQueryable(). Or it can pass its own lambda on nCallSheetUID and then sort the result itself. The CallSheet association property stays null, so it gives no help either.

I want a method that takes the call sheet key and the same includeInactive flag. It should return that call sheet's logs sorted by tDate. I will build it on top of the existing predicate overload rather than adding a new stored procedure or another query over db.CallSheetLog. That way the active/deleted rules stay in the one place they already live. With includeInactive false, the filter stays lDeleted == 0 && lActive != 0. With it true, the overload applies no status filter at all, so deleted rows come back as well. The key comparison is a plain mapped column, so it translates to SQL and only that call sheet's rows travel. The public version follows the existing pattern: it opens a CymeToDataContext in a using block and delegates to an internal overload that takes db. Helpers that already hold a context can then call it directly, the way they call Retrieve(id, db).

The ordering runs in memory on the list that GetList already returns. That is cheap for one call sheet's history and avoids duplicating the query branches. tDate alone can tie when several entries are logged at the same moment, so I break ties on tAddTime to keep the order stable. The method returns a List so callers can index and count without enumerating twice.

There is one edge case. A new CallSheet carries GuidHelper.KnownGuids.GuidNewRecord until it is inserted, and no stored log can reference that key. I return an empty list for it without opening a query. Any other unknown key simply yields an empty list from the database. Nothing existing changes: the current GetList overloads, Retrieve, Insert, Update and Delete keep their signatures and results.

Take a call sheet with three logs: tDate 2 March active, tDate 1 March active, and tDate 3 March with lDeleted 1. Today the caller gets all three only by writing its own predicate with includeInactive true, unordered. The new method with the default flag returns the 1 March entry and then the 2 March entry. With includeInactive true it returns 1, 2 and 3 March. Passing the new-record sentinel returns an empty list. Tests should pin down the order, the tie-break on tAddTime, both flag settings, and the sentinel short-circuit.

@@ -292,6 +292,21 @@
         }
 
         /// <summary>
+        /// Gets the undeleted CallSheetLogs that belong to one CallSheet, oldest first.
+        /// </summary>
+        /// <param name="callSheetUID">The ID of the CallSheet whose log entries are wanted.</param>
+        /// <param name="includeInactive">Whether to include inactive items or not.</param>
+        /// <returns>A list of CallSheetLog objects ordered by tDate, then tAddTime.</returns>
+        public static List<CallSheetLog> GetListForCallSheet(Guid callSheetUID, bool includeInactive = false)
+        {
+            using (var db = new CymeToDataContext())
+            {
+                // The list is built before this using block disposes the context.
+                return GetListForCallSheet(callSheetUID, includeInactive, db);
+            }
+        }
+
+        /// <summary>
         /// LINQ to SQL translates the predicate to SQL, so it may use only mapped columns and
         /// translatable calls. A method defined only in C# throws when the query runs.
         /// </summary>
@@ -318,6 +333,21 @@
                 // context is disposed.
                 return query.ToList();
             }
+        }
+
+        internal static List<CallSheetLog> GetListForCallSheet(Guid callSheetUID, bool includeInactive, CymeToDataContext db)
+        {
+            // An unsaved CallSheet still carries the sentinel key and cannot have stored logs, so
+            // no query is sent for it.
+            if (callSheetUID == GuidHelper.KnownGuids.GuidNewRecord)
+                return new List<CallSheetLog>();
+
+            // GetList translates the key filter to SQL. The ordering runs in memory on the already
+            // materialized rows, and tAddTime breaks ties between entries with the same tDate.
+            return GetList(w => w.nCallSheetUID == callSheetUID, includeInactive, db)
+                .OrderBy(o => o.tDate)
+                .ThenBy(o => o.tAddTime)
+                .ToList();
         }
 
         /// <summary>
